The multi-select dropdown writes straight into whatever collection the parent passes as SelectedItems. If the parent passes an array or any other read-only collection, the first click on an item throws instead of selecting it. Even with a writable collection, the parent's own state changes behind its back before the change callback runs.

The dropdown should keep its own selection and never write to the caller's collection. Changes should reach the parent only through SelectedItemsChanged, as they already do. When the parent passes a different collection, the dropdown should show that one. A null SelectedItems should count as nothing selected.

Today the component has no selection state of its own. The render loop asks `SelectedItems.Contains(item)` to decide where the check mark goes. `ToggleItemSelected` calls `SelectedItems.Remove(item)` or `SelectedItems.Add(item)` on the caller's object and then hands `SelectedItems.ToList()` to `SelectedItemsChanged`. The header comment and the doc comment on `ToggleItemSelected` both state this as a rule: the caller's collection is edited in place and must accept Add and Remove.

That rule is where the bug comes from. The parameter is typed `ICollection<TItem>`, so an array, a `ReadOnlyCollection<TItem>` or the result of `AsReadOnly()` can be passed without any complaint from the compiler. Any of these throws `NotSupportedException` on Add or Remove. A parent that keeps its choices in an array therefore gets a crash the first time a user clicks a row. The type signature does nothing to warn it.

A writable collection is still a problem. The component changes the parent's data and only then tells the parent through the callback. Blazor's guidance is that a component should not write to its own parameters. A parent that wants to check or reject a choice before accepting it cannot, because by then its list has already changed. A parent that keeps a "saved" list and an "edited" list sees both change together.

The fix I want is a small controlled-component pattern. The dropdown keeps a private working list, takes a copy of `SelectedItems` when the caller provides one, toggles only its own list, and reports each new state as a fresh list. The caller's object is never written to.

The part that needs care is deciding when to re-copy from the parameter. One choice the code suggests is to re-copy on every `OnParametersSet`. That breaks in a realistic case. `SelectedItemsChanged` is a plain `Action`, not an `EventCallback`, so invoking it does not make the parent re-render. A parent that ignores the list it is given and later re-renders for some other reason would pass its old, unchanged collection again. A blanket re-copy would then silently undo the user's clicks.

So I track the instance the working copy came from. I re-copy only when `!ReferenceEquals(SelectedItems, lastSelectedItems)`, which means the parent has handed over a different object. The usual wiring is a callback that stores the list and passes it back as SelectedItems. That produces a new reference on the next render, so the component re-copies identical contents, which is harmless. A parent that deliberately assigns a new collection, for example to clear the selection, also produces a new reference and is honoured.

What I lose is in-place edits made by the parent itself. If the parent adds to its own collection and passes the same instance again, the dropdown will not notice. I accept that, because the new contract says the selection moves by handing over collections. I say so in the doc comments so the rule can be found.

The first render behaves sensibly. `selection` starts as an empty list and `lastSelectedItems` starts null. When the parent passes a real collection, the references differ and the copy is taken. If the parent passes null, `ReferenceEquals(null, null)` is true, nothing happens, and the list stays empty. If the parent switches from a collection to null later, the references differ and the branch builds a new empty list instead of calling `ToList()` on null.

That null handling follows from the change rather than being a separate guard. Today a null `SelectedItems` is harmless while the menu is closed, and `OnParametersSet` runs whenever the parent supplies parameters, whether the menu is open or not. I must not make the closed case throw. As a side effect, opening the menu with a null SelectedItems now shows no check marks instead of throwing. The comment that says both `Items` and `SelectedItems` must be non-null while open becomes false, so I narrow it to `Items`.

I use a `List<TItem>` rather than a `HashSet<TItem>` for the working copy because order matters. `ToList()` keeps the caller's order and `Add` appends. For the common case of a List argument, the list passed to `SelectedItemsChanged` therefore comes out in exactly the order it does today. `List.Contains` and `List.Remove` use `EqualityComparer<TItem>.Default`. That matches what a List argument does now and still fits the rule that membership follows TItem's equality. One edge case differs: a caller passing a `HashSet` with a custom comparer would now get default equality. I note this rather than design around it.

The callback still receives `selection.ToList()`, not the working list itself. If the parent stores that list and later edits it, the dropdown's state must not change underneath it. A fresh list also guarantees a new reference when the parent feeds it back, which is exactly what triggers the re-copy. `StateHasChanged()` stays as it is in both toggle and close.

Example one: the caller passes an array { B } and the items are A, B and C. Today a click on B calls `Remove` on the array's `ICollection<TItem>` view and throws `NotSupportedException`. With the fix, the working list { B } becomes empty and the callback receives a new empty List. The array still holds B and the check mark disappears from B's row.

Example two: the caller passes a `List` { B } and never stores what the callback gives it. Today, clicking A turns the caller's list into { B, A } and the callback receives a copy of { B, A }. With the fix, the callback still receives { B, A } but the caller's list stays { B }. If the parent re-renders with that same list, the dropdown keeps showing A and B as checked, because the reference has not changed. If the parent assigns the received list back, the dropdown re-copies { B, A }.

A caller relying on in-place mutation would notice. A parent that reads its own SelectedItems after a click, and ignores the callback argument, will no longer see the click there. No caller of the component turns up in the program, and the callback already delivers the full new selection, so moving to it is the intended path. The header comment and the `ToggleItemSelected` doc both describe the new contract, and the example in that doc now shows the caller's collection untouched.

Tests should pin down several things. An array or `ReadOnlyCollection` as SelectedItems can be toggled without throwing and is left unchanged. Feeding the same instance back after a toggle keeps the toggled state. Passing a new instance replaces the displayed selection. Switching to null clears the check marks instead of throwing. For a List input, the order of the callback list matches the old behaviour: existing items first, new ones appended.

@@ -1,10 +1,11 @@
 /*
  * Renders a trigger that opens a menu of items, each toggled on or off by a click and marked with
  * a check when chosen, all inside an OutsideHandleContainer whose OnClickOutside closes the menu.
- * Open state lives only in IsOpen. The selection is the caller's own SelectedItems collection,
- * which the component edits in place before handing the caller a copy through
- * SelectedItemsChanged. A trigger click flips IsOpen, an item click flips that item's membership,
- * and neither action undoes the other.
+ * Open state lives only in IsOpen. The selection is held in the component's own list, copied from
+ * the caller's SelectedItems whenever the caller passes a different collection; the caller's
+ * collection is never written to, so arrays and other read-only collections work. Every change is
+ * reported through SelectedItemsChanged as a new list. A trigger click flips IsOpen, an item click
+ * flips that item's membership, and neither action undoes the other.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
                 {
                     __builder2.OpenElement(9, "ul");
                     __builder2.AddAttribute(10, "class", "dropdown-menu show");
-                    // Items and SelectedItems must both be non-null while the menu is open,
-                    // because both are used here directly.
+                    // Items must be non-null while the menu is open, because it is enumerated
+                    // here directly. The selection is the component's own list and is never null.
                     foreach (var item in Items)
                     {
                         __builder2.OpenElement(11, "li");
@@ -55,10 +56,10 @@
 
                         __builder2.AddAttribute(13, "class", "dropdown-item d-flex align-items-center");
 
-                        // Membership follows TItem's equality through Contains. For example, with
-                        // items A, B and C and SelectedItems holding only B, only B's row gets the
-                        // check mark.
-                        if (SelectedItems.Contains(item))
+                        // Membership follows TItem's default equality through List.Contains. For
+                        // example, with items A, B and C and the selection holding only B, only B's
+                        // row gets the check mark.
+                        if (selection.Contains(item))
                         {
                             __builder2.AddMarkupContent(14, "<span class=\"me-2\">&#10003;</span>");
                         }
@@ -99,6 +100,33 @@
         private bool IsOpen { get; set; } = false;
 
         /// <summary>
+        /// The component's working copy of the selection. It starts empty and is replaced by a copy
+        /// of SelectedItems each time the caller passes a different collection.
+        /// </summary>
+        private List<TItem> selection = new List<TItem>();
+
+        /// <summary>
+        /// The SelectedItems instance the working copy was last taken from.
+        /// </summary>
+        private ICollection<TItem> lastSelectedItems;
+
+        /// <summary>
+        /// Re-copies the selection only when the caller hands over a different collection, so an
+        /// unrelated re-render of the parent that passes the same collection again does not undo
+        /// toggles the parent has not stored yet. A null SelectedItems counts as an empty selection.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ReferenceEquals(SelectedItems, lastSelectedItems))
+            {
+                lastSelectedItems = SelectedItems;
+                selection = SelectedItems == null ? new List<TItem>() : SelectedItems.ToList();
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
         /// Clicking the trigger a second time closes the menu again.
         /// </summary>
         private void ToggleDropdown()
@@ -108,23 +136,24 @@
         }
 
         /// <summary>
-        /// SelectedItems must accept Add and Remove, because the caller's collection is changed in
-        /// place, and SelectedItemsChanged must be set. Example: with SelectedItems {B}, clicking B
-        /// leaves it empty and the callback gets a new empty List. The menu stays open, so several
-        /// items can be toggled in a row.
+        /// Flips the item in the component's own selection and reports the result. The caller's
+        /// SelectedItems is left untouched, so it may be an array or any read-only collection;
+        /// SelectedItemsChanged must be set. Example: with SelectedItems {B}, clicking B empties the
+        /// selection and the callback gets a new empty List while the caller's collection still
+        /// holds B. The menu stays open, so several items can be toggled in a row.
         /// </summary>
         private void ToggleItemSelected(TItem item)
         {
-            if (SelectedItems.Contains(item))
+            if (selection.Contains(item))
             {
-                SelectedItems.Remove(item);
+                selection.Remove(item);
             }
             else
             {
-                SelectedItems.Add(item);
+                selection.Add(item);
             }
 
-            SelectedItemsChanged(SelectedItems.ToList());
+            SelectedItemsChanged(selection.ToList());
             StateHasChanged();
         }
 
